The receive loop answers pings and signals an internal semaphore when a ping reply arrives, but nothing public sends a ping and waits for that reply. Callers have no way to check whether another application is up and reading its queue. A ping call with a timeout is needed.

The receive thread already handles both sides of a ping. When a Ping arrives it replies with a PingACK to the sender's Source, whether or not a handler is subscribed. When a PingACK arrives it calls SemPing.Set(). SemPing is never waited on anywhere, and no public method sends a Ping, so that half of the mechanism does nothing. The only way left to probe a peer is SendWithACK, and that only gets an answer if the peer has subscribed OnMessageReceived.

I am adding a public Ping(Destination, TimeOut) that follows the shape of SendWithACK. It resets SemPing first, so a stale reply from an earlier exchange cannot satisfy the wait. It refuses to run while ThisId is still NULL_ID, because before Init no receive thread is running to read a reply. It sends MessageType.Ping through the existing Send(MessageType, string, string) overload and waits with SemPing.WaitOne(TimeOut, false). The payload is "1", the same one the receiver uses for its reply. It cannot be null, because the ICPMessage constructor reads payload.Length. I am not building a separate wait mechanism, because the semaphore and the reply path are already in place.

Like the ACK path, any PingACK counts: the source of the reply is not checked, so concurrent pings to different peers can release each other. I keep that behaviour consistent with SendWithACK and state it in a comment at the SemPing.Set() call. The reply reaches us because the peer addresses it to our padded ThisId, and that is exactly what the destination check in the receive loop compares against. A test should cover three cases: pinging a running peer returns true; pinging before Init returns false without sending; pinging a peer that never answers returns false after the timeout.

Example: after Init("NAV"), Ping("GPS", 500) opens the queue "GPS" and sends a Ping whose Source is "NAV" followed by 17 spaces. The GPS side replies with a PingACK to that id, our loop sets SemPing, and the call returns true. Today the same probe is not possible at all. If Send's write throws, Send logs the error and returns false, and Ping returns false immediately without waiting.

@@ -230,6 +230,8 @@
                             }
                             if (msgReceived.MexType == MessageType.PingACK)
                             {
+                                // Releases a waiting Ping. Any PingACK counts: its source is not
+                                // checked.
                                 SemPing.Set();
                             }
                             if (msgReceived.MexType == MessageType.ACK)
@@ -403,6 +405,34 @@
                 return msg;
             }
             /// <summary>
+            /// Sends a Ping and waits for the PingACK
+            /// </summary>
+            /// <param name="Destination">Destination for the ping</param>
+            /// <param name="TimeOut">Max timeout for answer</param>
+            /// <returns>true if the destination answered in time</returns>
+            public static bool Ping(string Destination, int TimeOut)
+            {
+                // Reset before sending so a PingACK left from an earlier exchange can't satisfy
+                // this wait.
+                SemPing.Reset();
+
+                if (ThisId == NULL_ID)
+                {
+                    LogManager.WriteLine("[MsgQAbstraction::Ping] -> MsgQAbstraction not inizialized");
+                    return false;
+                }
+                if (!Send(MessageType.Ping, Destination, "1"))
+                {
+                    return false;
+                }
+                if (!SemPing.WaitOne(TimeOut, false))
+                {
+                    LogManager.WriteLine("[MsgQAbstraction::Ping] -> Timeout");
+                    return false;
+                }
+                return true;
+            }
+            /// <summary>
             /// Sends message in ACK mode, waits AutoEvent
             /// </summary>
             /// <param name="Destination">Destination for the message</param>
